The easy puzzle gives the player nothing but the nine cells and a target swatch. There is no record of how many taps have been made and no sense of how good a solution is. A player who gets lost has no help except leaving the page. Every board can be solved, and in a fixed smallest number of taps.

The page should show a running tap count next to that best possible count. It should offer a hint on request that marks a cell worth tapping next. The win message should report the taps used against the best count and how many hints were taken.

Today the page builds the 3 by 3 grid, chooses a target colour and waits for taps. MyButtons_Click calls ChangeColors for the tapped cell, which advances every cell in that row and column by one step. It then counts the borders whose Tag matches border.Tag and shows "Congratulations!" when all nine match. Nothing between the first tap and the win gives the player any feedback beyond the colours. The count field is a scratch value that is reset at the end of every click, so no tap history is kept anywhere.

Before adding a best-tap figure or a hint, I need to be sure every board has a solution and know how to compute it. A tap on (r,c) adds one step to row r and column c, and the crossing cell changes only once. Three steps bring a colour back to itself, so everything works modulo 3. Let x[i,j] be the number of taps on each cell, R[i] a row sum of x and C[j] a column sum. Cell (i,j) then moves by R[i] + C[j] - x[i,j]. Call the steps each cell still needs need[i,j].

Summing that equation along row i gives 2R[i] + S, where S is the total of x. Summing along column j gives 2C[j] + S, and summing the whole board gives 2S. Since 2 is its own inverse modulo 3, this gives S = 2·total, R[i] = 2·(rowNeed[i] - S) and C[j] = 2·(colNeed[j] - S). From those, x[i,j] = R[i] + C[j] - need[i,j].

I check that the x built this way really has row sums R. The sum of R[i] + C[j] - need[i,j] over j is 3R[i] + S - rowNeed[i]. The required value is 2·rowNeed[i] - 2S. The two differ by 3(R[i] + S - rowNeed[i]), which is zero modulo 3, and columns work the same way. So every need pattern has a solution. The map on a finite set is onto, so the solution is also unique with entries 0 to 2. Any winning tap sequence reduces to that x modulo 3, so its length is at least the sum of x. That sum is therefore the true fewest taps, and the taps can be made in any order.

I put this in a SolveBoard method. It reads each cell's colour number from buttons[i,j].Tag the same way ChangeColors already does, through ToString and int.Parse, and compares it with a new targetNumber field. I set targetNumber from targetColor[0] just after the target switch. That switch maps 1 to Red, 2 to Orange and 3 to Green, the same mapping as the button Tags. A small Mod3 helper keeps every intermediate result in 0 to 2, because C#'s % returns negative values for negative operands and differences like targetNumber - current are often negative. CountRemainingTaps sums the solution.

A cheaper route suggests itself: a breadth-first search over board states, or simply advising the player to re-tap recent cells. A search over 3^9 states would work, but it is much heavier than a closed form that runs in a few nested loops. Replaying the player's own taps backwards gives an undo, not the shortest route. It would also disagree with a best count worked out from the dealt board.

Taking the first nonzero cell in row order as the hint is deterministic, and it always lies on a shortest path, because tap order does not matter.

For the display I add a TextBlock, txt_status, and a button, btn_Hint, both created in the constructor the way the cells are. Each gets an explicit Height, Width and Margin and is added to ContentPanel. The status line sits below the grid: the bottom row of buttons starts at top 100 + 232 and is 100 high, so I place the line at top 460. The hint button takes the left part of the target row at top 600 with bottom 28, matching the swatch's vertical margins. Its left 74 + width 200 + right 206 keeps the 480 total that the cell margins use (74 + 100 + 306). par is computed once in the constructor after the cells and targetNumber are set, then UpdateStatus writes "Moves: 0   Par: P".

In MyButtons_Click I clear any shown hint and increment moves before the existing nested scan that calls ChangeColors. UpdateStatus runs after count is reset, so the line is fresh after every tap. The win test, including the reference comparison of Tags and the navigation on OK, stays as it is. Only the message text grows: it now says "Solved in N moves (par P)" and, when hints were taken, how many, with singular "hint" for one. This is the one change a user of the page notices besides the new controls, and the comment above the message box is reworded to match.

The hint rings the chosen cell by setting its BorderBrush to white and its BorderThickness to 4. That works because the cells are Buttons created with thickness 0. A hintedButton field remembers the ringed cell so that ClearHint can set it back to 0. Pressing Hint again first clears the old ring, so two rings are never shown. While a ring is visible, the status line also shows how many taps remain, and hintsUsed counts each press that rings a cell.

There are a few edge cases. A board that already matches the target yields all zeros, so Hint does nothing and does not count. That can only happen after a win, because each row is dealt as a permutation of 1 to 3 and so never starts uniform. A cell that needs two taps loses its ring after the first tap, since any tap clears the hint. The player can press Hint again and will get the same cell, which seems fairer than silently re-ringing. moves keeps counting past par, and there is no cap on it.

For a concrete case, take a solved Red board and tap (0,0) once, which turns (0,0), (0,1), (0,2), (1,0) and (2,0) Orange. Each of those needs Mod3(1 - 2) = 2, so rowNeed is 0, 2, 2 and colNeed is 0, 2, 2 after reduction, and the total is 10. That gives S = 2, R = 2, 0, 0 and C = 2, 0, 0. Then x[0,0] = 2 + 2 - 2 = 2 and every other entry is 0; for example x[0,1] = 2 + 0 - 2 = 0 and x[1,0] = 0 + 2 - 2 = 0. With the present lines the player sees five orange cells and nothing else. With the new lines the status reads "Par: 2", a hint rings (0,0) with "Left: 2", and two taps there win. Taps on (0,0) and (1,1) together add up by linearity to x[0,0] = 2 and x[1,1] = 2, so par is 4.

GetRandomArray keeps its signature and behaviour, so code that builds an EasyPage just to call it still gets a permutation from (3,1,3). The constructor now does a little more work but has the same public shape, and navigation to "/EasyPage.xaml" is unaffected. All new members are private, including the handler, which follows the btn_Return_Click naming. No new imports are needed: Colors and TextAlignment come from namespaces already in use.

A test should apply a known tap pattern to a solved board and check that SolveBoard returns exactly that pattern taken modulo 3. It should check that applying the returned taps through ChangeColors makes all nine Tags match the target. Across several random boards, it should check that CountRemainingTaps never exceeds 18 and equals par on a fresh page.

@@ -5,7 +5,10 @@
  * button's Tag holds the colour number 1 to 3 and the border's Tag holds the colour name. A click
  * advances every cell in the clicked row and column one step, then counts the borders whose name
  * matches the target. When all nine match, a message is shown and the page navigates to a fresh
- * copy of itself, and OnNavigatedTo drops the won copy from the back stack.
+ * copy of itself, and OnNavigatedTo drops the won copy from the back stack. A status line under
+ * the grid counts the taps made against par, the fewest taps that solve the board as dealt, and a
+ * Hint button rings one cell that lies on a fewest-taps route from the current board. The win
+ * message reports the taps used, par and the number of hints taken.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +45,29 @@
         /// Shared by every GetRandomArray call instead of a new generator per call.
         /// </summary>
         Random random = new Random();
+        /// <summary>
+        /// Colour number of the target swatch (1 Red, 2 Orange, 3 Green), set next to border.Tag in
+        /// the constructor and read by SolveBoard.
+        /// </summary>
+        int targetNumber = 1;
+        /// <summary>
+        /// Taps made on this board so far.
+        /// </summary>
+        int moves = 0;
+        /// <summary>
+        /// Fewest taps that solve the board as dealt, worked out once in the constructor.
+        /// </summary>
+        int par = 0;
+        /// <summary>
+        /// Hint presses that ringed a cell on this board.
+        /// </summary>
+        int hintsUsed = 0;
+        /// <summary>
+        /// Cell currently ringed by a hint, or null when no hint is on show.
+        /// </summary>
+        Button hintedButton = null;
+        TextBlock txt_status = new TextBlock();
+        Button btn_Hint = new Button();
 
         public EasyPage()
         {
@@ -127,6 +153,8 @@
                     border.Tag = "Green";
                     break;
             }
+            // Same numbering as the button Tags, so the solver can compare them directly.
+            targetNumber = targetColor[0];
             border.Margin = new Thickness(306, 600, 74, 28);
             border.Opacity = .8;
             // The grey pin is added after the target swatch, so it is drawn on top of it.
@@ -137,6 +165,26 @@
             ContentPanel.Children.Add(border);
             ContentPanel.Children.Add(img_gray);
 
+            // Par is taken from the board as dealt, before any tap.
+            par = CountRemainingTaps();
+
+            // Status line between the grid and the target row.
+            txt_status.Height = 40;
+            txt_status.FontSize = 24;
+            txt_status.TextAlignment = TextAlignment.Center;
+            txt_status.Margin = new Thickness(74, 460, 74, 204);
+            ContentPanel.Children.Add(txt_status);
+
+            // Hint button on the target row, left of the swatch.
+            btn_Hint.Height = 76;
+            btn_Hint.Width = 200;
+            btn_Hint.Content = "Hint";
+            btn_Hint.Margin = new Thickness(74, 600, 206, 28);
+            btn_Hint.Click += new RoutedEventHandler(btn_Hint_Click);
+            ContentPanel.Children.Add(btn_Hint);
+
+            UpdateStatus();
+
         }
 
         /// <summary>
@@ -180,6 +228,10 @@
             int button_i = int.Parse(button.Name.Substring(0, 1));
             int button_j = int.Parse(button.Name.Substring(2, 1));
 
+            // A tap answers any hint on show, so its ring goes before the colours change.
+            ClearHint();
+            moves++;
+
             // The nested scan calls ChangeColors exactly once, with the clicked cell's own
             // indexes.
             for(int row = 0; row < 3; row++)
@@ -209,9 +261,15 @@
             // All nine cells share the target colour.
             if (count == 9)
             {
-                // A one-button message box, so closing it with its button returns OK and reloads
-                // the page with a new random board.
-                MessageBoxResult result = MessageBox.Show("Congratulations!");
+                // A one-button message box that also reports the taps used against par and any
+                // hints taken, so closing it with its button returns OK and reloads the page with
+                // a new random board.
+                string hintText = "";
+                if (hintsUsed > 0)
+                {
+                    hintText = " with " + hintsUsed + (hintsUsed == 1 ? " hint" : " hints");
+                }
+                MessageBoxResult result = MessageBox.Show("Congratulations!\nSolved in " + moves + " moves (par " + par + ")" + hintText + ".");
 
                 if (result == MessageBoxResult.OK)
                 {
@@ -220,6 +278,33 @@
             }
             // Reset so the next click counts from zero.
             count = 0;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Takes the ring off the hinted cell, if any.
+        /// </summary>
+        private void ClearHint()
+        {
+            if (hintedButton != null)
+            {
+                hintedButton.BorderThickness = new Thickness(0);
+                hintedButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the taps made and par to the status line, and the taps still needed while a hint
+        /// is on show, e.g. "Moves: 1   Par: 2   Left: 2".
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string text = "Moves: " + moves + "   Par: " + par;
+            if (hintedButton != null)
+            {
+                text += "   Left: " + CountRemainingTaps();
+            }
+            txt_status.Text = text;
         }
 
         /// <summary>
@@ -267,6 +352,104 @@
         }
 
         /// <summary>
+        /// Works out how many more taps each cell needs for the whole board to show the target.
+        /// A tap on (r,c) adds one step to every cell in row r and column c, the crossing cell
+        /// once, and three steps bring a colour back to itself, so cell (i,j) moves by
+        /// R[i] + C[j] - x[i,j] steps modulo 3, where x counts the taps on each cell and R and C
+        /// are its row and column sums. Summing over a row, a column and the whole board gives
+        /// S = 2 * total, R[i] = 2 * (rowNeed - S) and C[j] = 2 * (colNeed - S), all modulo 3,
+        /// and then x[i,j] = R[i] + C[j] - need[i,j]. Every board has exactly one such x with
+        /// entries 0 to 2, so its sum is the fewest taps that win and any order of them works.
+        /// </summary>
+        private int[,] SolveBoard()
+        {
+            int[,] need = new int[3, 3];
+            int[] rowNeed = new int[3];
+            int[] colNeed = new int[3];
+            int total = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    int current = int.Parse(buttons[i, j].Tag.ToString());
+                    need[i, j] = Mod3(targetNumber - current);
+                    rowNeed[i] += need[i, j];
+                    colNeed[j] += need[i, j];
+                    total += need[i, j];
+                }
+            }
+
+            int s = Mod3(2 * total);
+            int[] rowTaps = new int[3];
+            int[] colTaps = new int[3];
+            for (int k = 0; k < 3; k++)
+            {
+                rowTaps[k] = Mod3(2 * (rowNeed[k] - s));
+                colTaps[k] = Mod3(2 * (colNeed[k] - s));
+            }
+
+            int[,] taps = new int[3, 3];
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    taps[i, j] = Mod3(rowTaps[i] + colTaps[j] - need[i, j]);
+                }
+            }
+            return taps;
+        }
+
+        /// <summary>
+        /// Fewest taps that still win from the current board; 0 once every cell matches.
+        /// </summary>
+        private int CountRemainingTaps()
+        {
+            int[,] taps = SolveBoard();
+            int sum = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    sum += taps[i, j];
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Remainder in 0 to 2, also for negative values, which % alone would leave negative.
+        /// </summary>
+        private static int Mod3(int value)
+        {
+            return ((value % 3) + 3) % 3;
+        }
+
+        /// <summary>
+        /// Rings the first cell, in row order, that the fewest-taps solution still taps. Does
+        /// nothing on a board that already matches the target.
+        /// </summary>
+        private void btn_Hint_Click(object sender, RoutedEventArgs e)
+        {
+            ClearHint();
+            int[,] taps = SolveBoard();
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    if (taps[i, j] > 0)
+                    {
+                        hintedButton = buttons[i, j];
+                        hintedButton.BorderBrush = new SolidColorBrush(Colors.White);
+                        hintedButton.BorderThickness = new Thickness(4);
+                        hintsUsed++;
+                        UpdateStatus();
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Leaves for the previous page only after the user confirms with OK.
         /// </summary>
         private void btn_Return_Click(object sender, RoutedEventArgs e)
